Confirming a character in the multiplayer store only clears the "Selected" flag on the first seven characters. With a larger roster, a previously chosen character past the seventh stays highlighted next to the new choice. With fewer than seven, the confirm throws partway through: the texts are already updated, but the choice is never saved and the store never closes. The confirmation should work for any number of characters, leaving exactly the chosen one selected. The long confirm routine should also be broken into readable stages so the roster can grow safely.

Today OnMouseUp does everything in one long block. It restores the button scale and plays the touch sound. It writes the chosen character's name and power-up description into the text meshes at positions 9 and 10 of the grandparent. It clears "Selected" on the characters, stores id as PlayerSelected, and marks the chosen child as unlocked and selected. It shrinks the banner, fades the black square and the gradient, re-enables every character's collider, hides the children under child 0 of the banner's sibling 3, re-enables the three lobby buttons and both input fields, and finally starts DeactivateBanner.

The problem sits in the clearing loop. It runs i from 0 while i < 7, so it touches exactly children 0 to 6 of characters whatever the roster size. A few lines further down, the collider loop runs j up to characters.transform.childCount. So the same method already treats the roster as variable-sized in one place and as fixed at seven in another. The comment above the clearing loop even documents the "exactly the first 7" behaviour, which makes the limitation deliberate-looking but still wrong once the roster is anything other than seven.

Two concrete cases show it. First, say the roster has nine children, and the previous choice was id 8, so child 7 has Selected true. Now the player confirms id 3. The present loop clears children 0 to 6 and then sets Selected on child 2. Child 7 keeps its Selected flag, so two characters show as selected while PlayerSelected holds 3. Under the new lines the loop runs over all nine children, child 7 is cleared, and only child 2 ends up selected.

Second, say the roster has five children and the player confirms id 2. The present loop reaches GetChild(5) and Unity throws an out-of-bounds error. By then the two text meshes already show the new name and description. But PlayerPrefs is never written, the banner's Grow stays true, the fades never run, and the colliders and input fields stay disabled. The lobby is left stuck. Under the new lines the loop stops at childCount, so all five children are cleared, child 1 is marked, and the rest of the flow runs.

The fix for the bug itself is small: bound the clearing loop by characters.transform.childCount, exactly as the collider loop already does. I considered keeping a constant and raising it. But any fixed number has the same two failure modes, just at a different size. The roster's own child count is the only bound that cannot drift from the scene. I also considered tracking the previously selected index and clearing only that child. That would depend on the stored PlayerSelected value being correct, and a stale or missing value would bring back the double highlight. Clearing every child is cheap and always right.

Since the roster is the thing that will grow, I also want the confirm flow to be readable in stages rather than as forty lines of chained GetChild calls. I split OnMouseUp into four helpers, one per concern. ShowCharacterInfo fills the two text meshes. SelectCharacter clears every character, stores PlayerSelected and marks the chosen one. CloseStore sets Grow to false and fades the backdrop. ReopenLobby re-enables the character colliders, hides the store content, and re-enables the buttons and input fields. OnMouseUp keeps the scale reset, the sound and the coroutine start, and calls the stages in order.

Ordering matters to me because I do not want any observable change beyond the selection fix. The original sequence is: texts, clear Selected, PlayerPrefs, Unlocked, Selected, Grow, two fades, colliders, hide store children, buttons, input fields. I keep that exact sequence. That is why the hide loop for sibling 3's content sits inside ReopenLobby, between the collider loop and the button re-enables, rather than in CloseStore where it might read more naturally. The name written is still names[id - 1], and the description key is still "PowerUpDescription" plus selectCharacter. Everything still reads from the child at id - 1, fetched once and passed down instead of looked up repeatedly.

The public surface stays as it is. id, storeBlackSquare, gradStore, characters, backButton, shareButton, readyButton, nameText and codeNumber keep their names and types. CharacterMultiplayer sets id on the component found at child 2 of the buy banner, and the multiplayer tests assign all the public GameObject and InputField references by name. Both keep compiling and behave the same. The helpers are private, so nothing outside relies on them. The PlayerPrefs key and the stored value, the 1-based id, are unchanged, so saved selections remain valid.

One edge case is that clearing every child now requires every child of characters to carry an Animator. Before, only the first seven had to. The collider loop right below already calls GetComponent<BoxCollider2D>() on every child and dereferences it, so the code assumes a uniform roster of character objects. These probably all have Animators, since the chosen one is driven through Unlocked and Selected. This is worth checking in the scene if non-character children are ever placed under characters. An id outside the roster still throws at the first GetChild(id - 1), before any text or selection state is changed. That is the same as today, and I leave it alone.

Several comments have to follow the code. The file header describes the release as selecting the character on its animator. I extend it to say that every other character in the roster is deselected. The comment on the clearing loop currently promises exactly the first seven, which becomes false, so it moves to SelectCharacter and says every character is cleared. The comment before StartCoroutine refers to the Grow=false "set above", which now happens inside CloseStore, so I reword it to point there. The note about positions 9 and 10 and the one about sibling 3 move with their code.

For testing, the existing multiplayer test builds a roster under select.At(8) and a yes button with all references wired up. The case I want pinned down uses a roster with more than seven characters. It sets Selected true on a character at index seven or beyond, confirms a different id, and asserts that only the chosen child's Animator has Selected true. It should also check that PlayerSelected equals id. A second case uses a roster with fewer than seven characters and asserts that confirm completes. After the confirm the banner's Grow should be false, the lobby buttons' colliders enabled, and both input fields interactable.

A third check guards the refactor itself. After a confirm with a seven-character roster, the state should match what the old code produced. Both text meshes should hold the chosen name and description, the Unlocked and Selected flags should be set on the chosen child, and the store content children should be inactive. Together these cover the behaviour that must not move as well as the two roster sizes that used to misbehave.

@@ -1,8 +1,9 @@
 /*
  * Confirms a character choice in the multiplayer store. The release fills in the name and power-up
  * description texts and stores the chosen id in PlayerPrefs. It also selects that character on its
- * animator, closes the store overlay, re-enables the lobby's colliders and input fields, and
- * deactivates its banner after 0.5 s.
+ * animator while deselecting every other character in the roster, whatever its size, closes the
+ * store overlay, re-enables the lobby's colliders and input fields, and deactivates its banner
+ * after 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,24 +69,55 @@
 
 			GetComponent<AudioFromAnim>().PlayOnTouch(1f);
 
-			// Text meshes at positions 9 and 10 of the grandparent receive the name and the
-			// localized description keyed by selectCharacter.
-			transform.parent.parent.GetChild(9).GetComponent<EasyFontTextMesh>().Text = characters.transform.GetChild(id - 1).GetComponent<CharacterMultiplayer>().names[id - 1];
-			transform.parent.parent.GetChild(10).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription" + characters.transform.GetChild(id - 1).GetComponent<CharacterMultiplayer>().selectCharacter);
+			Transform chosen = characters.transform.GetChild(id - 1);
 
-			// Clears Selected on exactly the first 7 characters before the chosen one is marked,
-			// so of those 7 only the chosen one stays selected.
-			for (int i = 0; i < 7; i++)
+			ShowCharacterInfo(chosen.GetComponent<CharacterMultiplayer>());
+			SelectCharacter(chosen);
+			CloseStore();
+			ReopenLobby();
+
+			// Gives the Grow=false set in CloseStore 0.5 s before the banner is turned off.
+			StartCoroutine(DeactivateBanner());
+
+		}
+
+		// Text meshes at positions 9 and 10 of the grandparent receive the name and the
+		// localized description keyed by selectCharacter.
+		void ShowCharacterInfo(CharacterMultiplayer character) {
+
+			Transform infoRoot = transform.parent.parent;
+
+			infoRoot.GetChild(9).GetComponent<EasyFontTextMesh>().Text = character.names[id - 1];
+			infoRoot.GetChild(10).GetComponent<EasyFontTextMesh>().Text = LocalizationText.GetText("PowerUpDescription" + character.selectCharacter);
+		}
+
+		// Clears Selected on every character, however many the roster holds, before the chosen
+		// one is marked, so only the chosen one stays selected. Stores id as PlayerSelected.
+		void SelectCharacter(Transform chosen) {
+
+			for (int i = 0; i < characters.transform.childCount; i++)
 			{
 				characters.transform.GetChild(i).GetComponent<Animator>().SetBool("Selected", false);
 			}
 
 			PlayerPrefs.SetInt("PlayerSelected", id);
-			characters.transform.GetChild(id - 1).GetComponent<Animator>().SetBool("Unlocked", true);
-			characters.transform.GetChild(id - 1).GetComponent<Animator>().SetBool("Selected", true);
+
+			Animator chosenAnimator = chosen.GetComponent<Animator>();
+			chosenAnimator.SetBool("Unlocked", true);
+			chosenAnimator.SetBool("Selected", true);
+		}
+
+		// Shrinks the banner and fades the store backdrop out.
+		void CloseStore() {
+
 			transform.parent.GetComponent<Animator>().SetBool("Grow", false);
 			storeBlackSquare.GetComponent<Animator>().SetBool("Fade In", false);
 			gradStore.GetComponent<Animator>().SetBool("Fade In", false);
+		}
+
+		// Re-enables every character's collider, hides every child under child 0 of the banner's
+		// sibling 3, then re-enables the lobby buttons and both input fields.
+		void ReopenLobby() {
 
 			for (int j = 0; j < characters.transform.childCount; j++) 
 			{
@@ -93,10 +125,11 @@
 
 			}
 
-			// Hides every child under child 0 of the banner's sibling 3.
-			for (int k = 0; k < transform.parent.GetChild(3).GetChild(0).childCount; k++)
+			Transform storeContent = transform.parent.GetChild(3).GetChild(0);
+
+			for (int k = 0; k < storeContent.childCount; k++)
 			{
-				transform.parent.GetChild(3).GetChild(0).GetChild(k).gameObject.SetActive(false);
+				storeContent.GetChild(k).gameObject.SetActive(false);
 			}
 
 			backButton.GetComponent<BoxCollider2D>().enabled = true;
@@ -104,10 +137,6 @@
 			readyButton.GetComponent<BoxCollider2D>().enabled = true;
 			nameText.interactable = true;
 			codeNumber.interactable = true;
-
-			// Gives the Grow=false set above 0.5 s before the banner is turned off.
-			StartCoroutine(DeactivateBanner());
-
 		}
 
 		void OnDisable(){
